The two methods that find insertion points in the DXF text, one for block table records and one for block records, each carry their own copy of the same scan for the last matching tag. A correction to that scan has to be made twice, and the copies can drift apart. Have the scan exist once, with both methods returning exactly the positions they return today.

Both insertion-point methods begin the same way. They set a "last" variable to 0, ask GetDXFCharPosNum for an opening tag from position 1, then loop while the position is above 0, remembering each hit and searching for the record tag from one past it. Only the tags and the variable name differ: mk_TABLES with mk_BLOCK_RECORD in one, mk_BLOCKS with mk_BLOCK in the other. The comment on the second method even says it uses the same search pattern as the first, so the sameness is intended, yet nothing enforces it.

I want a private method that takes the opening tag and the record tag and returns the last position, with each caller assigning the result to its existing variable. I considered folding the search for the closing tag into it as well, since the blocks method goes on to look for mk_ENDSEC and the table method for mk_ENDTAB. That would need a third tag argument and would hide the step that says which table or section is being closed. The loop is the part with real logic in it, so that is what I share; the closing searches stay in the callers, where their comments explain them.

Take a text where mk_TABLES is found at 500 and mk_BLOCK_RECORD at 620 and 700. Today lastBlockTablePos goes 500, 620, 700, and the loop stops when the search from 701 finds nothing. The shared method visits the same positions with the same start arguments and returns 700. If mk_BLOCKS is absent and the first search gives 0, the loop never runs today and lastBlockPos stays 0; the shared method also returns 0, so mk_ENDSEC is still searched for from 0.

The case between those two is easy to lose. When the opening tag exists but no record tag follows it, the result is the position of the opening tag, not 0. The closing search then starts inside the right part of the text instead of at its beginning. I keep that by seeding the loop with the opening tag's hit, and I say so in the new method's summary because its name alone would not suggest it. The calls stay inside each method's try block, so an exception raised during the scan still surfaces in the method that asked for it. The new method therefore needs no handling of its own.

Signatures do not change, which matters because the publishing code passes both results through Convert.ToInt32 and probably uses them directly as insert positions. A test should pin the returned position for both methods on three texts: several records, an opening tag with no records, and no opening tag at all. Comparing against the values produced today is enough, since no result is meant to move. The comments on the zero case need to stay with the callers, because that is where a 0 affects the next search.

@@ -790,17 +790,8 @@
             string strErrMsg = string.Empty;
             try
             {
-                lastBlockTablePos = 0;
-                // Searches begin at position 1. If mk_TABLES is not found, the loop never runs and
-                // lastBlockTablePos stays 0.
-                lpPos = GetDXFCharPosNum(mk_TABLES, 1);
-                // Each pass remembers the latest hit and then looks for the next mk_BLOCK_RECORD
-                // after it, so the loop ends with the position of the last one.
-                while (lpPos > 0)
-                {
-                    lastBlockTablePos = lpPos;
-                    lpPos = GetDXFCharPosNum(mk_BLOCK_RECORD, lpPos + 1);
-                }
+                // If mk_TABLES is not found, lastBlockTablePos is 0.
+                lastBlockTablePos = getLastDXFTagPos(mk_TABLES, mk_BLOCK_RECORD);
 
                 // The first mk_ENDTAB after the last block record is the end of the table that
                 // holds it.
@@ -824,6 +815,23 @@
  
         }
         /// <summary>
+        /// Returns the position of the last recordTag after the first openingTag in the DXF text.
+        /// If no recordTag follows, the position of openingTag itself is returned, and if
+        /// openingTag is not found the result is 0. Exceptions are left to the caller.
+        /// </summary>
+        private long getLastDXFTagPos(string openingTag, string recordTag)
+        {
+            long lastPos = 0;
+            long lpPos = GetDXFCharPosNum(openingTag, 1);
+            // Each pass remembers the latest hit and then looks for the next recordTag after it.
+            while (lpPos > 0)
+            {
+                lastPos = lpPos;
+                lpPos = GetDXFCharPosNum(recordTag, lpPos + 1);
+            }
+            return lastPos;
+        }
+        /// <summary>
         /// Same search pattern as getInsPointForBlockTableRecords, applied to the blocks section:
         /// the last mk_BLOCK, then the following mk_ENDSEC, then the line break. Returns -1 if an
         /// exception is caught.
@@ -835,15 +843,9 @@
             string strErrMsg = string.Empty;
             try
             {
-                lastBlockPos = 0;
-                // If mk_BLOCKS is missing, lastBlockPos stays 0 and mk_ENDSEC is searched for from
+                // If mk_BLOCKS is missing, lastBlockPos is 0 and mk_ENDSEC is searched for from
                 // the start of the text.
-                lpPos = GetDXFCharPosNum(mk_BLOCKS, 1);
-                while (lpPos > 0)
-                {
-                    lastBlockPos = lpPos;
-                    lpPos = GetDXFCharPosNum(mk_BLOCK, lpPos + 1);
-                }
+                lastBlockPos = getLastDXFTagPos(mk_BLOCKS, mk_BLOCK);
 
                 // Starting from the last block found, the first mk_ENDSEC ends the blocks section.
                 lpPos = GetDXFCharPosNum(mk_ENDSEC, lastBlockPos);
